Human players without the ball move at speed scaled by the raw stick tilt, and only an exactly zero input counts as standing still. A worn or drifting pad that rests slightly off centre makes the player creep across the court. A tiny accidental tilt also triggers the sprint trail and turns the player, both of which look wrong. Designers want a configurable stick dead zone for free movement. Input inside it should count as no input, and speed should ramp smoothly from zero at its edge. A zero dead zone must keep today's behaviour exactly.

Free movement for a human player starts from `m_oPlayer.getInputVector()`. Only `UnityUtils.isZero(vInput)` and the MOVE mechanic check decide whether the player decelerates or moves. Any nonzero vector that gets past that check drives the player at `getMaxSpeedWithoutBall(bSprint) * vInput.magnitude` and calls `showTrail(bSprint)`. `isZero` probably tests for exact or near-exact zero, not for a design tolerance. A stick resting at 0.1 off centre therefore produces real movement: with a max of 6, the player drifts at 0.6. There is no knob for this anywhere in the state.

I want a per-component setting, because movement tuning is a design decision. Designers can then tune it in the inspector next to the rest of the player setup. I'll add a serialized `m_fStickDeadZone` with a `[Range(0f, 0.9f)]` attribute and a default of 0. With that default, nothing changes for existing scenes or prefabs until someone raises the value. The cap of 0.9 keeps the rescaling denominator, `1 - deadZone`, at 0.1 or more. I also clamp again in code, because a value can be set outside the inspector's range.

The filtering belongs at the one point where the raw vector enters `updateMovement`, before the zero test. A vector filtered to `Vector2.zero` then takes the existing deceleration branch. No trail is shown, and the player is not steered toward the dodging path. An alternative is to widen the zero check by comparing the magnitude to a threshold there. That would leave the speed jumping from zero straight to `threshold * max` at the edge, which feels like a step. Rescaling the magnitude as `(magnitude - deadZone) / (1 - deadZone)` gives a continuous ramp. A full tilt still reaches full speed.

Worked through with a max speed of 6: with the dead zone at 0, a half tilt of 0.5 gives 3 and a 0.1 drift gives 0.6, the same as today. With the dead zone at 0.2, the 0.1 drift becomes zero, so the player decelerates. The half tilt becomes 0.3 / 0.8 = 0.375, so the speed is 2.25. A full tilt of 1 gives 0.8 / 0.8 = 1, so the speed is still 6. The comment that currently promises "a max of 6 with a half-tilted stick gives 3" becomes false once the dead zone is non-zero, so I'll rewrite it to state both cases.

When heading to the ball, the direction is replaced by a normalized dodging vector, but `fMaxSpeed` has already been computed from the input magnitude. Because I filter before that computation, the dodge path inherits the rescaled speed with no extra work. The later `vInput.normalized` only affects direction, so the rescaled length never leaks into the heading.

One edge case concerns inputs longer than 1, which a keyboard diagonal might produce depending on how `getInputVector` is built. With the dead zone off, I return the vector untouched, so any such behaviour stays exactly as it is today. With it on, I clamp the rescaled magnitude to [0, 1]. A configured dead zone then also gives a well-defined top speed. Zero-length input never reaches the division, because a magnitude of 0 is at most any positive dead zone and returns zero first.

The scope stays inside this state. Action checks in `checkInputActions` do not use the stick vector, so steals, dunks and jumps behave as before. CPU players never reach `updateMovement`. The loose-ball pickup check after `updatePositionStep` still runs on every frame that reaches `updateMovement`, regardless of input. `PlayerEntity` holds this component in a serialized `m_oPlayerMove` field, and the practice tests fetch it by that name. Neither needs to change, because the new field is private and has a neutral default.

A test should set the dead zone to 0.2 and feed a stick value of 0.1. It should then assert that the player takes the deceleration path and shows no trail. A 0.5 input should give 0.375 of max speed, and a 1.0 input should give full speed. A second case with the dead zone at 0 should confirm that the speeds equal raw magnitude times max, as before.

@@ -9,6 +9,15 @@
     /// </summary>
     public class PlayerMove : PlayerBehavior
     {
+        /// <summary>
+        /// Radius of the stick dead zone for free movement. Input inside it counts as no input, and
+        /// input outside it is rescaled so speed ramps up from zero at the edge of the zone. Zero
+        /// keeps the raw input.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.9f)]
+        private float m_fStickDeadZone = 0f;
+
         public override void activate()
         {
             base.activate();
@@ -186,7 +195,8 @@
 
         public void updateMovement()
         {
-            Vector2 vInput = m_oPlayer.getInputVector();
+            // Filter stick drift before deciding whether the player moves at all.
+            Vector2 vInput = applyStickDeadZone(m_oPlayer.getInputVector());
 
             if (UnityUtils.isZero(vInput) || !m_oPlayer.isMechanicAllowed(eMechanics.MOVE))
             {
@@ -198,8 +208,9 @@
 
                 m_oPlayer.showTrail(bSprint);
 
-                // The stick magnitude scales the speed. For example, a max of 6 with a half-tilted
-                // stick gives 3.
+                // The stick magnitude, after the dead zone, scales the speed. For example, a max of 6
+                // with a half-tilted stick gives 3 without a dead zone, and 2.25 with a dead zone of
+                // 0.2.
                 float fMaxSpeed = m_oPlayer.getMaxSpeedWithoutBall(bSprint) * vInput.magnitude;
 
                 if (GameUtils.isGoingToBall(m_oPlayer, vInput))
@@ -222,6 +233,32 @@
                 // position.
                 m_oPlayer.toMoveBall(false);
             }
+        }
+
+        /// <summary>
+        /// Applies the stick dead zone to a raw input vector.
+        /// </summary>
+        /// <param name="vInput">Raw input from the player.</param>
+        /// <returns>Zero inside the dead zone, otherwise the same direction with a magnitude rescaled to [0, 1].</returns>
+        private Vector2 applyStickDeadZone(Vector2 vInput)
+        {
+            float fDeadZone = Mathf.Clamp(m_fStickDeadZone, 0f, 0.9f);
+
+            // Without a dead zone the raw input is kept as it is, including its magnitude.
+            if (fDeadZone <= 0f)
+            {
+                return vInput;
+            }
+
+            float fMagnitude = vInput.magnitude;
+
+            if (fMagnitude <= fDeadZone)
+            {
+                return Vector2.zero;
+            }
+
+            float fScaled = Mathf.Clamp01((fMagnitude - fDeadZone) / (1f - fDeadZone));
+            return (vInput / fMagnitude) * fScaled;
         }
 
         public override void deactivate()
